The texts can only be read in one fixed order. A caller that counts upward, as the progress window does, walks the same sequence on every pass, and two runs that begin at the same index look identical. Offer a mixed order next to the sequential one, for both languages. The caller supplies an index and a seed. The same pair always gives the same text, and any int works as either. Every list position appears once per pass before any returns, and no position ends one pass and opens the next. Existing sequential reads must return exactly what they do today.

Sirali picks one of the two lists by the flag, takes its Count and wraps sira with a double modulo, so the index alone decides the text. That is correct, but it means the only order on offer is the order in which the entries were typed. The progress window passes a counter that it increments after each read, together with a language flag, so it walks the list front to back and then starts over with the same sequence. If that counter begins at the same value each time, which is probably the case, every run opens on the same text.

I want a second way of reading that keeps the good property of the first: no state in this class, and a result that follows entirely from the arguments. That rules out picking a random entry on each call. Independent draws can show one entry twice in a row and leave another unseen for a long time, and the caller could not ask for the same position again and get the same answer. A shuffled pass avoids both: each block of boyut consecutive indices is one permutation of the list, fixed by the seed and the number of the block.

The seed has to come from the caller. If this class chose one itself, it would need a static field and the order would no longer be reproducible in a test. With tohum as a parameter, a window can choose one value when it opens and keep it, and a test can use a constant. I name the method Karisik and give it the same two forms as Sirali: one without the flag, which reads Satirlar, and one with it. Sirali keeps its signatures and its arithmetic, so nothing that calls it has to move.

Both readers need the list selection and the wrap, so I move those into two small private helpers, Liste and Sar, and let Sirali use them. The expression stays the same. With boyut at 32, sira 33 gives a remainder of 1, then 33, then 1, under the present lines and through Sar alike. For sira -1 the remainder is -1, then 31, then 31, the last entry in both cases. The explanation of why the double modulo is there moves along with the expression, since it belongs beside the arithmetic it describes.

Karisik needs one more number: which pass an index belongs to. Plain integer division is not enough here, because C# truncates toward zero. With boyut 32, both -1 and 1 would land in pass 0, yet they wrap to slots 31 and 1, so the slots below zero would share a permutation with the slots above it and the sequence would not be a clean run of passes. I therefore subtract one when the remainder is negative. Then -1 is slot 31 of pass -1, 0 is slot 0 of pass 0, 31 is the last slot of pass 0 and 32 is slot 0 of pass 1. An exact multiple such as -32 has remainder 0 and stays slot 0 of pass -1.

For the permutation I use the usual Fisher-Yates walk over the positions, driven by a Random built from the seed and the pass number. The multiplication that mixes them is marked unchecked, because any int is a legal seed and a project setting that checks arithmetic should not turn a large one into an exception. I deliberately do not use HashCode.Combine for the mixing: it is randomised per process, so the same arguments would give a different order in the next run, which is exactly what the seed is meant to prevent.

Shuffling each pass on its own leaves a gap at the seam. The position that closes one pass could also open the next, and the viewer would see the same entry twice running. TurDuzeni compares the first position of the current pass with the last position of the previous one and, when they match, swaps the first two slots. Because a permutation holds each position once, the one moved to the front cannot be the same again.

The seam check looks at the previous pass before that pass has had its own swap, and this is safe. The swap touches only slots 0 and 1, and with more than two entries neither of them is the last slot. So the last position of a pass is the same before and after its correction, and there is no need to follow the chain back any further. I guard the check with boyut greater than 2 because the argument fails for shorter lists; with 32 entries it always applies.

The guarantee is about positions, not texts. The comment on Satirlar already says that some entries repeat and that the last four are empty, so one pass can still show equal texts at different slots. I considered comparing the strings instead, but then the result would depend on the wording, and the two languages would drift apart. As it stands, the lists have equal length and the shuffle sees only that length, so one index and seed lead to the same position in either language. I say both things in the comments on the lists.

The cost is two short shuffles per call, each with a small int array and a Random. For text that changes at the pace of a label this is nothing, and a stored permutation would bring in shared state that the class does without today. One limit deserves a comment: the sequence a seeded Random produces is not promised to be identical across .NET versions, so the mixed order is something to display and not something to save.

Tests should first pin Sirali at 0, 33 and -1 for both flags, comparing with entries 0, 1 and 31 of the matching list. For Karisik, comparing texts alone is awkward because texts repeat, so I would compare the sorted texts of indices 0 to 31 with the sorted list, and do the same for -32 to -1. A second call with the same arguments must return the same text, and the form without the flag must agree with the form that passes false.

The seam is harder to observe from outside because equal texts can hide or imitate a repeated position. A test can map each text that occurs only once back to its position and then check, over many seeds, that indices 31 and 32 never give the same such text. The extremes int.MinValue and int.MaxValue are worth one call each, both as index and as seed, to show that nothing overflows into an exception. Moving the progress window over to the mixed order is a separate step, since it has to decide where its seed comes from.

@@ -4,7 +4,11 @@
  * the end. The single-argument Sirali forwards to the two-argument one with the flag false, so it
  * always reads Satirlar. Both lists are read-only views over arrays built once during static
  * initialization, and nothing here changes them.
+ *
+ * Karisik reads the same lists in a mixed order instead. The order depends only on the arguments,
+ * so this class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KazikTemelleri.Metin;
@@ -16,19 +20,30 @@
 
     public static string Sirali(int sira, bool ingilizce)
     {
-        IReadOnlyList<string> liste = ingilizce ? Ingilizce : Satirlar;
+        IReadOnlyList<string> liste = Liste(ingilizce);
+        return liste[Sar(sira, liste.Count)];
+    }
+
+    public static string Karisik(int sira, int tohum) => Karisik(sira, tohum, false);
+
+    /// <summary>
+    /// Returns the text for sira in an order shuffled by tohum. Each pass over the list visits every
+    /// position once, and no position ends one pass and opens the next. The order may differ between
+    /// .NET versions, so it should not be saved.
+    /// </summary>
+    public static string Karisik(int sira, int tohum, bool ingilizce)
+    {
+        IReadOnlyList<string> liste = Liste(ingilizce);
         int boyut = liste.Count;
-        // The double modulo keeps the result in 0..boyut-1 even for negative input, because C# %
-        // keeps the sign of the dividend. With boyut 32, sira -1 gives -1, then 31, then 31, which
-        // is the last entry; sira 33 gives 1, then 33, then 1. Both lists are non-empty arrays, so
-        // boyut is never 0.
-        int i = ((sira % boyut) + boyut) % boyut;
-        return liste[i];
+        // Division truncates toward zero, so negative remainders belong to the pass below.
+        int tur = (sira / boyut) - (sira % boyut < 0 ? 1 : 0);
+        return liste[TurDuzeni(boyut, tohum, tur)[Sar(sira, boyut)]];
     }
 
     /// <summary>
     /// Some entries repeat, so different indices can return the same text, and the last four
-    /// entries are empty strings, so callers may receive an empty result.
+    /// entries are empty strings, so callers may receive an empty result. Karisik shuffles positions,
+    /// not texts, so a repeated text can still come up more than once in a pass.
     /// </summary>
     public static readonly IReadOnlyList<string> Satirlar = new[]
     {
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// This list also has 32 entries, the last three empty; because its length matches Satirlar, a
-    /// given sira maps to the same position in either list.
+    /// given sira maps to the same position in either list. The same holds for a given sira and
+    /// tohum in Karisik.
     /// </summary>
     public static readonly IReadOnlyList<string> Ingilizce = new[]
     {
@@ -105,4 +121,41 @@
         "",
         "",
     };
+
+    private static IReadOnlyList<string> Liste(bool ingilizce) => ingilizce ? Ingilizce : Satirlar;
+
+    // The double modulo keeps the result in 0..boyut-1 even for negative input, because C# % keeps
+    // the sign of the dividend. With boyut 32, sira -1 gives -1, then 31, then 31, which is the last
+    // entry; sira 33 gives 1, then 33, then 1. Both lists are non-empty, so boyut is never 0.
+    private static int Sar(int sira, int boyut) => ((sira % boyut) + boyut) % boyut;
+
+    // Order of one pass. If it would open with the position that closed the previous pass, its first
+    // two slots are swapped. With more than two entries that never touches the last slot, so the
+    // uncorrected order of the previous pass is enough for the comparison.
+    private static int[] TurDuzeni(int boyut, int tohum, int tur)
+    {
+        int[] duzen = HamDuzen(boyut, tohum, tur);
+        if (boyut > 2 && duzen[0] == HamDuzen(boyut, tohum, tur - 1)[boyut - 1])
+        {
+            (duzen[0], duzen[1]) = (duzen[1], duzen[0]);
+        }
+        return duzen;
+    }
+
+    // Fisher-Yates shuffle of 0..boyut-1, fixed by the seed and the pass number.
+    private static int[] HamDuzen(int boyut, int tohum, int tur)
+    {
+        int[] duzen = new int[boyut];
+        for (int i = 0; i < boyut; i++)
+        {
+            duzen[i] = i;
+        }
+        var rastgele = new Random(unchecked(tohum * 397) ^ tur);
+        for (int i = boyut - 1; i > 0; i--)
+        {
+            int j = rastgele.Next(i + 1);
+            (duzen[i], duzen[j]) = (duzen[j], duzen[i]);
+        }
+        return duzen;
+    }
 }
